When an employee data authorization is loaded from its view data, listeners are told about changes while the load is still half done. A handler reacting to a new AuthorizedForDatabaseUserId still reads the previous user's full name, so a view can briefly pair one user with another's name. Every change announced by a load should let its handler read the complete, validated new data. Keep which properties are announced and their order. It is fine that a load validates once, and that a value a handler sets during those announcements is no longer overwritten by the load.

CopyFromViewData fills the model by assigning its five properties one after another. Those are property assignments rather than plain stores, so a change can be announced from inside each of them. AuthorizedForDatabaseUserId is assigned before AuthorizedForDatabaseUserFullName, and its setter calls FirePropertyChanged as soon as the id differs. At that moment the full name has not been touched yet. The comment above the assignments even says so: a handler of the id change still reads the previous name.

Take a model that holds the id of user 1 and the name "User A", and view data with the id of user 2 and the name "User B". Under the present lines the id setter stores user 2, validates and raises the change. A handler that reads both properties gets user 2 together with "User A", a pair that exists in neither the old data nor the new. Only the next assignment brings in "User B". With the new lines both values are in place before anything is raised, so the same handler reads user 2 and "User B".

The cheapest cure would be to swap the two assignments and set the name before the id. That only turns the problem round: a handler of the name change would then read "User B" beside user 1. It would also alter the order of the announcements, which a listener may rest on. And it does nothing for the other values, since a handler of CanAccessEmployeePresence, the first one assigned, would still find four old values behind it. The cause is that storing and announcing are interleaved, so I separate them for the whole copy.

The new method has four steps. It works out for each property whether the incoming value counts as a change, stores all five values in the backing fields, calls Validate, and then raises the changes in the same order in which the properties are assigned today. The decisions have to be made before the stores, because afterwards the old values are gone. Keeping them in local flags also means that a handler which alters the model halfway through the announcements cannot influence which of the remaining ones are raised.

Whether an id counts as changed needs care. Both id setters use a null-aware test: null to an id is a change, null to null is not, and any existing id is compared through EqualsIgnoreVersion, which also receives a null new value. The copy now needs that same rule for both ids, which would make four copies of it. I move it into one private method, IsOtherEntity, and let the two setters use it as well. The conditional expression there gives the same answer as the present pair of conditions in every case. For the flags and the name I use plain inequality, which I expect to match what their own setters do.

A new id that EqualsIgnoreVersion treats as equal is still stored, but not announced. That is how the id setters behave today, and it stays that way, because the store in the copy is unconditional while only the announcement depends on the flag. For a fresh model whose user id is null, loading user 2 is announced, and loading null again is silent, under both the present and the new lines.

Validation needs a place of its own now that the copy no longer goes through the setters. The AuthorizedForDatabaseUserId setter calls Validate on every assignment, so a load always validates at least once today, even when nothing changes. I keep that with one unconditional call after the stores and before the first announcement. Handlers therefore meet validation state that belongs to the full new data. The comment in Validate ties its calls to the setters alone, so it has to mention the copy too.

One side effect is worth knowing. If a handler of an early announcement sets CanEditEmployeeCalendar itself, today the last assignment of the copy overwrites that value. After the change the load has already stored its own value, so the handler's choice remains. I consider that the more sensible outcome, since the handler now acts on complete data. If the load changed that property too, it is still announced at its turn, and a listener then reads the handler's value.

The properties keep their names, types and accessors, so callers are not affected in how they use the class. I know of a dialog model that creates these view models, directly and through a service, and collects them as granted authorizations; nothing it does there needs to change. The comment on the AuthorizedDatabaseUserId setter names CopyFromViewData as its user, which stops being true, so I correct it.

A test should load one set of data, subscribe, and load a second set in which all five values differ. Inside the handler it should record every property at each announcement and find the new values each time, with the five names in their present order. A second case should load identical data and expect no announcement. A third should load a null user id over an existing one and expect the id change to be raised with the new name already readable.

@@ -68,18 +68,14 @@
             {
                 return _authorizedDatabaseUserId;
             }
-            // Settable only inside this assembly, as CopyFromViewData does. Unlike
-            // AuthorizedForDatabaseUserId, this setter never runs Validate; it only notifies when
-            // the id changes.
+            // Settable only inside this assembly. Unlike AuthorizedForDatabaseUserId, this setter
+            // never runs Validate; it only notifies when the id changes.
             internal set
             {
                 EntityId oldAuthorizedDatabaseUserId = _authorizedDatabaseUserId;
                 _authorizedDatabaseUserId = value;
 
-                // Null to an id notifies, and null to null is silent. An old id is compared with
-                // EqualsIgnoreVersion, which also receives the new value when that value is null.
-                if (oldAuthorizedDatabaseUserId == null && _authorizedDatabaseUserId != null ||
-                    oldAuthorizedDatabaseUserId != null && !oldAuthorizedDatabaseUserId.EqualsIgnoreVersion(_authorizedDatabaseUserId))
+                if (IsOtherEntity(oldAuthorizedDatabaseUserId, _authorizedDatabaseUserId))
                 {
                     FirePropertyChanged("AuthorizedDatabaseUserId");
                 }
@@ -107,7 +103,8 @@
         protected override void Validate()
         {
             // Runs five checks, including ones for the two internally set properties, on every
-            // change of a validating setter. Each check passes a null error for its property name.
+            // change of a validating setter and once per CopyFromViewData. Each check passes a null
+            // error for its property name.
             ValidateCanAccessEmployeePresence();
             ValidateAuthorizedDatabaseUserId();
             ValidateAuthorizedForDatabaseUserId();
@@ -139,17 +136,43 @@
         /// <param name="viewData">ViewData to be copied</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Throws InvalidCastException for any other ViewData type. The order matters to
-            // listeners: AuthorizedForDatabaseUserId is announced before
-            // AuthorizedForDatabaseUserFullName is assigned on the next line, so a handler of the
-            // id change still reads the previous name.
+            // Throws InvalidCastException for any other ViewData type. All five values are stored
+            // and validated before the first notification, so every handler reads complete new data.
             EmployeeDataAuthorizationViewData employeeDataAuthorizationViewData = (EmployeeDataAuthorizationViewData)viewData;
 
-            CanAccessEmployeePresence = employeeDataAuthorizationViewData.CanAccessEmployeePresence;
-            AuthorizedDatabaseUserId = employeeDataAuthorizationViewData.AuthorizedDatabaseUserId;
-            AuthorizedForDatabaseUserId = employeeDataAuthorizationViewData.AuthorizedForDatabaseUserId;
-            AuthorizedForDatabaseUserFullName = employeeDataAuthorizationViewData.AuthorizedForDatabaseUserFullName;
-            CanEditEmployeeCalendar = employeeDataAuthorizationViewData.CanEditEmployeeCalendar;
+            bool canAccessChanged = _canAccessEmployeePresence != employeeDataAuthorizationViewData.CanAccessEmployeePresence;
+            bool userIdChanged = IsOtherEntity(_authorizedDatabaseUserId, employeeDataAuthorizationViewData.AuthorizedDatabaseUserId);
+            bool forUserIdChanged = IsOtherEntity(_authorizedForDatabaseUserId, employeeDataAuthorizationViewData.AuthorizedForDatabaseUserId);
+            bool forUserFullNameChanged = _authorizedForDatabaseUserFullName != employeeDataAuthorizationViewData.AuthorizedForDatabaseUserFullName;
+            bool canEditChanged = _canEditEmployeeCalendar != employeeDataAuthorizationViewData.CanEditEmployeeCalendar;
+
+            _canAccessEmployeePresence = employeeDataAuthorizationViewData.CanAccessEmployeePresence;
+            _authorizedDatabaseUserId = employeeDataAuthorizationViewData.AuthorizedDatabaseUserId;
+            _authorizedForDatabaseUserId = employeeDataAuthorizationViewData.AuthorizedForDatabaseUserId;
+            _authorizedForDatabaseUserFullName = employeeDataAuthorizationViewData.AuthorizedForDatabaseUserFullName;
+            _canEditEmployeeCalendar = employeeDataAuthorizationViewData.CanEditEmployeeCalendar;
+            Validate();
+
+            if (canAccessChanged)
+            {
+                FirePropertyChanged("CanAccessEmployeePresence");
+            }
+            if (userIdChanged)
+            {
+                FirePropertyChanged("AuthorizedDatabaseUserId");
+            }
+            if (forUserIdChanged)
+            {
+                FirePropertyChanged("AuthorizedForDatabaseUserId");
+            }
+            if (forUserFullNameChanged)
+            {
+                FirePropertyChanged("AuthorizedForDatabaseUserFullName");
+            }
+            if (canEditChanged)
+            {
+                FirePropertyChanged("CanEditEmployeeCalendar");
+            }
         }
 
         /// <summary>
@@ -166,6 +189,15 @@
             employeeDataAuthorizationViewData.CanAccessEmployeePresence = CanAccessEmployeePresence;
             employeeDataAuthorizationViewData.AuthorizedForDatabaseUserId = AuthorizedForDatabaseUserId;
             employeeDataAuthorizationViewData.CanEditEmployeeCalendar = CanEditEmployeeCalendar;
+        }
+
+        /// <summary>
+        /// Tells whether newId counts as a change from oldId. Versions are ignored, and null
+        /// differs from any id but not from null.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+        {
+            return oldId == null ? newId != null : !oldId.EqualsIgnoreVersion(newId);
         }
 
         /// <summary>
@@ -210,10 +242,7 @@
                 _authorizedForDatabaseUserId = value;
                 Validate();
 
-                // Same null-aware test as AuthorizedDatabaseUserId. Null to an id notifies, null
-                // to null does not, and otherwise EqualsIgnoreVersion decides.
-                if (oldAuthorizedForDatabaseUserId == null && _authorizedForDatabaseUserId != null ||
-                    oldAuthorizedForDatabaseUserId != null && !oldAuthorizedForDatabaseUserId.EqualsIgnoreVersion(_authorizedForDatabaseUserId))
+                if (IsOtherEntity(oldAuthorizedForDatabaseUserId, _authorizedForDatabaseUserId))
                 {
                     FirePropertyChanged("AuthorizedForDatabaseUserId");
                 }
